The edit-menu test exercises the shared right-click menu in one fixed sequence: it opens the menu on the PCSX2 box and pastes into the encrypted box. The decrypted box is never right-clicked, and the other pairings are never tried. Because everything sits in one long fact, the first failed item hides the checks that follow it. Select all, cut, undo, copy and paste should each be checked on every code box, and copy and paste on every pairing of boxes, so a menu that loses track of its box fails in a test that says where.

The right-click menu is covered today by one fact, EditMenu_ActsOnTheBoxItWasOpenedOn. It fills the decrypted and PCSX2 boxes and then opens the menu five times. It selects all in the PCSX2 box, copies from it, pastes into the encrypted box, cuts from the PCSX2 box and undoes there. It checks the selection, the pasted text, the emptied box, the restored text and the untouched decrypted box. That is a good end-to-end sequence, but it is only one sequence. The decrypted box never has its menu opened. Paste is only ever tried on the encrypted box. Cut and undo are only tried on the PCSX2 box.

The helper's comment says the menu is shared and knows its box. The real risk in such a design is that the menu acts on the wrong box: the last box it was opened on, the first box it was wired to, or a box fixed at design time. A fault like that can pass the present sequence and still break for a user. One example is a menu that always targets whichever box it was last opened on before the current one. Another is a menu item wired to a named box rather than the opening box. Both can slip past one chosen path. Checking every box and every ordered pairing closes that gap. The fixture already builds a fresh window for each test, so splitting the coverage into several theories costs nothing in isolation.

I do not want to weaken the existing fact. It stays as it is, and I only add a short comment above it pointing to the theories that follow. The new coverage is added next to it.

The theories need a shared list of the three code boxes. ClearAll_EmptiesEveryBoxOnYesAndNoneOnNo already spells out the same three names in a local array. I introduce a private static BoxNames table and let ClearAll take its names from it, which keeps a single list of boxes in the class. From BoxNames I derive two MemberData tables. SingleBoxes holds each box alone. BoxPairs holds every ordered pair of different boxes, built with a query over BoxNames that excludes equal names. With three boxes that gives six pairs. BoxNames must be declared textually before the two derived tables, because static field initialisers run in declaration order, so I place all three together just before the ClearAll test. System.Linq is already imported, so the query and Select need no new using.

Each menu action needs a box whose text identifies it. I add FillBoxes, which writes each box's own name into it, the same trick ClearAll uses. I also add AssertOtherBoxesKept, which takes the boxes a test meant to touch and asserts that every other box in BoxNames still holds its own name. With these two helpers each theory can state "only this box changed" in one line, instead of repeating a check like the existing "untouched" assertion for each bystander.

RightClickMenu currently takes a single item name. The new theories almost always need select-all followed by copy or cut. I change the parameter to params string[] and loop over the names. For each name the loop sends the context-menu message, clicks the item, closes the strip and pumps messages. That is exactly what one call does now, repeated per item, so the menu is reopened on the box before every item just as the existing fact does by calling the helper twice. Every existing call passes one string and still compiles against the params signature with the same behaviour. I rewrite the helper's comment so it describes the sequence and no longer claims a single item.

A simpler route would be to turn the existing fact into a theory parameterised by box. But its steps are tied to a specific source and target, and its checks would have to be rephrased in ways that loosen them. Keeping the fact and adding focused theories keeps its checks intact. It also means a failure names the item and the boxes.

The single-box theories are these. For select all, the opening box's SelectedText must equal its whole text, its text must be unchanged, and the other two boxes must keep theirs. For cut followed by undo, select all and cut must leave the box empty and the others untouched. Undo from the same box's menu must then restore its name, again with the others untouched. Take the decrypted box as an example, which today never receives a right-click. The existing fact leaves it holding "untouched". The new theory selects all in it, cuts, and expects "" in it. The PCSX2 and encrypted boxes still hold "rtboxPCSX2Code" and "rtboxEncryptedCode". After undo it expects "rtboxDecryptedCode" back.

The pair theories check that the menu retargets when it moves from one box to another. In the copy-and-paste theory, the target starts empty. Select all and copy run on the source, then paste runs on the target. The target's text, trimmed of trailing newlines exactly as the existing fact trims it, must equal the source's name. Both the source and the third box must keep their text, because copy must not change the source. For the pair of decrypted into PCSX2, the PCSX2 box ends up holding "rtboxDecryptedCode", apart from any trailing newline. The decrypted box still holds "rtboxDecryptedCode" and the encrypted box still holds "rtboxEncryptedCode". No present test reaches that state.

The second pair theory checks undo across boxes. It cuts all from the source, pastes into the target, and then opens the menu on the source again and undoes. Undo must bring the source's text back, and the target must keep its pasted copy. A menu that undid in the most recently used box would empty the target instead, and this theory catches that. The third box must keep its text throughout.

I also add a fact that all three boxes carry the same non-null ContextMenuStrip instance. The helper comment calls the menu shared, and the theories rely on every box having one. If a box had no menu, the theories would fail with a null reference inside the helper. This fact makes that case fail with a clear assertion instead. That the three boxes share one strip is probably how the window is wired, given the helper's wording, and this fact pins it down.

There are a few edge cases. Clipboard state carries over between tests, but every copy test copies before it pastes, so leftover clipboard content cannot satisfy an assertion. Test parallelisation is already disabled for the assembly, so two tests cannot race on the clipboard. I do not assert anything about the selection in the other boxes. What a RichTextBox selects after its Text is set is not something these tests control, so the bystander checks stay on text, which FillBoxes controls. Each theory sets the target to empty before pasting, so the caret position cannot mix pasted text with earlier text.

The header comment gains a sentence on BoxNames, the two tables taken from it, and FillBoxes, so that the description of how the tables feed the tests stays accurate. No names outside the test class change. The test class has no callers, and each theory receives only the box names it declares.

@@ -3,7 +3,9 @@
  * question and opens the right-click menu, then checks what lands in the boxes. xUnit builds a new
  * FormTests for each test, so each test gets its own shown window, which Dispose closes and
  * disposes. The helpers look controls up by name anywhere in the window. The Conversions table
- * feeds the theory and also the two facts that reuse its columns by index.
+ * feeds the theory and also the two facts that reuse its columns by index. BoxNames lists the three
+ * code boxes; the edit-menu theories take each box alone or each ordered pair of boxes from it, and
+ * FillBoxes writes each box's own name into it so a check can tell which box an action reached.
  */
 using System;
 using System.IO;
@@ -49,23 +51,46 @@
             return Find<RichTextBox>(aName);
         }
 
+        // Writes each code box's own name into it, so a later check can tell which box an action
+        // reached.
+        private void FillBoxes()
+        {
+            foreach (string lName in BoxNames)
+            {
+                Box(lName).Text = lName;
+            }
+        }
+
+        // Every code box not named here must still hold the name FillBoxes wrote into it.
+        private void AssertOtherBoxesKept(params string[] aTouched)
+        {
+            foreach (string lName in BoxNames.Except(aTouched))
+            {
+                Assert.Equal(lName, Box(lName).Text);
+            }
+        }
+
         private void Press(string aButtonName)
         {
             Find<Button>(aButtonName).PerformClick();
         }
 
-        // Same message as a right-click: the shared menu opens and knows its box.
-        private void RightClickMenu(RichTextBox aBox, string aItemName)
-        {
-            Message lMessage = Message.Create(aBox.Handle, 0x007B, aBox.Handle, new IntPtr(-1));
-            // WndProc is protected on Control, so reflection is the way to hand the message to the
-            // box from outside.
-            typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aBox, new object[] { lMessage });
-            aBox.ContextMenuStrip.Items[aItemName].PerformClick();
-            // Closing the strip and pumping messages keeps one menu call from leaving the strip
-            // open for the next.
-            aBox.ContextMenuStrip.Close();
-            Application.DoEvents();
+        // Same message as a right-click, sent again before each item in turn: the shared menu
+        // opens and knows its box, so one call can run a sequence such as select all and then copy.
+        private void RightClickMenu(RichTextBox aBox, params string[] aItemNames)
+        {
+            foreach (string lItemName in aItemNames)
+            {
+                Message lMessage = Message.Create(aBox.Handle, 0x007B, aBox.Handle, new IntPtr(-1));
+                // WndProc is protected on Control, so reflection is the way to hand the message to
+                // the box from outside.
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aBox, new object[] { lMessage });
+                aBox.ContextMenuStrip.Items[lItemName].PerformClick();
+                // Closing the strip and pumping messages keeps one item from leaving the strip
+                // open for the next.
+                aBox.ContextMenuStrip.Close();
+                Application.DoEvents();
+            }
         }
 
         private static byte[] IconBytes(System.Drawing.Icon aIcon)
@@ -166,10 +191,24 @@
             }
         }
 
+        // The three code boxes, which the clear button empties and the edit menu serves.
+        private static readonly string[] BoxNames = { "rtboxDecryptedCode", "rtboxEncryptedCode", "rtboxPCSX2Code" };
+
+        // Each code box alone, for the edit-menu theories that act on one box.
+        public static readonly object[][] SingleBoxes = BoxNames.Select(n => new object[] { n }).ToArray();
+
+        // Each ordered pair of different code boxes, for the edit-menu theories that carry text
+        // from one box to another.
+        public static readonly object[][] BoxPairs =
+            (from lSource in BoxNames
+             from lTarget in BoxNames
+             where lSource != lTarget
+             select new object[] { lSource, lTarget }).ToArray();
+
         [Fact]
         public void ClearAll_EmptiesEveryBoxOnYesAndNoneOnNo()
         {
-            string[] lNames = { "rtboxDecryptedCode", "rtboxEncryptedCode", "rtboxPCSX2Code" };
+            string[] lNames = BoxNames;
             foreach (string lName in lNames)
             {
                 Box(lName).Text = lName;
@@ -207,6 +246,8 @@
             }
         }
 
+        // One chain of items across two boxes; the theories below repeat each item on every box
+        // and every pairing of boxes.
         [Fact]
         public void EditMenu_ActsOnTheBoxItWasOpenedOn()
         {
@@ -233,5 +274,78 @@
             Assert.Equal("patch=1,EE,2012d0a8,extended,0000ffff", lPcsx2.Text);
             Assert.Equal("untouched", lDecrypted.Text);
         }
+
+        [Fact]
+        public void EditMenu_IsOneMenuSharedByAllThreeBoxes()
+        {
+            ContextMenuStrip lMenu = Box(BoxNames[0]).ContextMenuStrip;
+
+            Assert.NotNull(lMenu);
+            Assert.All(BoxNames, n => Assert.Same(lMenu, Box(n).ContextMenuStrip));
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleBoxes))]
+        public void EditMenu_SelectAll_SelectsTheWholeTextOfItsBox(string aBox)
+        {
+            FillBoxes();
+
+            RightClickMenu(Box(aBox), "toolStripMenuItem_SelectAll");
+
+            Assert.Equal(aBox, Box(aBox).SelectedText);
+            // Selecting changes no text, in this box or in either other one.
+            Assert.Equal(aBox, Box(aBox).Text);
+            AssertOtherBoxesKept(aBox);
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleBoxes))]
+        public void EditMenu_CutThenUndo_EmptiesAndRestoresOnlyItsBox(string aBox)
+        {
+            FillBoxes();
+
+            RightClickMenu(Box(aBox), "toolStripMenuItem_SelectAll", "toolStripMenuItem_Cut");
+            Assert.Equal("", Box(aBox).Text);
+            AssertOtherBoxesKept(aBox);
+
+            RightClickMenu(Box(aBox), "toolStripMenuItem_Undo");
+            Assert.Equal(aBox, Box(aBox).Text);
+            AssertOtherBoxesKept(aBox);
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxPairs))]
+        public void EditMenu_CopyThenPaste_CarriesTextFromOneBoxToAnother(string aSource, string aTarget)
+        {
+            FillBoxes();
+            // The target starts empty so the pasted text is all it holds.
+            Box(aTarget).Text = "";
+
+            RightClickMenu(Box(aSource), "toolStripMenuItem_SelectAll", "toolStripMenuItem_Copy");
+            RightClickMenu(Box(aTarget), "toolStripMenuItem_Paste");
+
+            // The pasted text is compared without any trailing newlines left in the target box.
+            Assert.Equal(aSource, Box(aTarget).Text.TrimEnd('\n'));
+            // Copy leaves the source as it was, and the third box is never touched.
+            AssertOtherBoxesKept(aTarget);
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxPairs))]
+        public void EditMenu_Undo_UndoesOnlyInTheBoxItWasOpenedOn(string aSource, string aTarget)
+        {
+            FillBoxes();
+            Box(aTarget).Text = "";
+
+            RightClickMenu(Box(aSource), "toolStripMenuItem_SelectAll", "toolStripMenuItem_Cut");
+            RightClickMenu(Box(aTarget), "toolStripMenuItem_Paste");
+            RightClickMenu(Box(aSource), "toolStripMenuItem_Undo");
+
+            // Undo opened on the source brings the cut text back there, while the pasted copy
+            // stays in the target and the third box keeps its text.
+            Assert.Equal(aSource, Box(aSource).Text);
+            Assert.Equal(aSource, Box(aTarget).Text.TrimEnd('\n'));
+            AssertOtherBoxesKept(aSource, aTarget);
+        }
     }
 }
